Every rectangle drag replaces the whole selection. There is no way to pick objects in two separate areas, or to drop one object from a large selection, without starting again.

Holding left Shift when a drag begins should add the enclosed objects and leave the rest selected. Holding left Alt should deselect the enclosed objects and leave the rest alone. Alt wins if both are held. The rectangle's colour should show which kind of drag is running, and the keys and colours should be adjustable in the Inspector.

Whenever objects leave the selection, the group should also sit at the centre of those that remain. Today it keeps its old position. Plain drags must still replace the selection.

The selection is decided in CheckSelection. It walks every candidate in characters and projects its pivot with WorldToScreenPoint. If the point is outside the rectangle or the clip planes it calls removeItem, otherwise addItem. Both outcomes are unconditional, so each release rewrites the selection completely: whatever the new rectangle misses is dropped, however carefully it was gathered before.

That suits a first pick but not a correction. Suppose A is selected and the user drags around B only. A falls outside, so removeItem takes it out, B goes in, and the result is B alone. Getting A and B together needs one rectangle that covers both, and that rectangle also takes in anything lying between them. Dropping one object from a large selection is just as awkward, because nothing in the drag path can deselect an object that is inside the rectangle.

The remedy is to give a drag one of three meanings: replace, add or remove. Inside the loop the existing outside test stays exactly as it is, and only the branches below it change. Outside objects are removed only by a replacing drag. Inside objects are removed by a removing drag and added by the other two. A plain drag therefore makes the same addItem and removeItem calls, in the same order, as it does now.

With A selected and a Shift drag around B, A is outside but the drag is not a replacing one, so it is left alone. B is inside and gets added, which gives A and B. With A, B and C selected and an Alt drag around C, only C is removed. A Shift or Alt click on empty space touches nothing, whereas a plain click there still clears the selection. That matters in practice, since a missed click is an easy way to lose a long selection.

I considered making addItem toggle an object that is already selected, so that a single modifier could do both jobs. Toggling is poor for rectangles, though. A rectangle that overlaps the existing selection would deselect the overlap while adding the rest, and the user would have to avoid objects already picked. Two explicit directions are easier to predict, and addItem already ignores duplicates, so adding an overlapping area is harmless.

The next question is when to read the key. I read it on the press that starts the drag, next to where start is recorded, and keep it for the whole drag. Reading it on release would let a finger lifted slightly early turn an additive drag into a replacing one, which is exactly the loss this feature is meant to prevent. Fixing it at the press also means the rectangle never changes meaning halfway through.

The press only reaches that point after the raycast check, so a press that hits the excluded layer still starts no rectangle and leaves the mode untouched. Because the mode is assigned on every press that starts a drag, a leftover value cannot leak into the next one. If both keys are down, removal wins. Some fixed order is needed, and this one keeps a removing drag from adding anything by accident.

For the keys I take left Shift and left Alt as defaults. Control is already the modifier for alignment in this component, so reusing it would tie two unrelated gestures together. Both keys are public KeyCode fields in the same manner as RectColor, so a scene that already uses Shift or Alt for something else, such as camera movement, can change them. Whether any other script here reads those keys with the left button still has to be checked.

A drag with a different effect should look different. OnPostRender currently uses RectColor for both the fill and the outline. I pick one colour per mode and use it in both places, keeping the 0.1 alpha on the fill and the full colour on the outline. Plain drags keep RectColor, adding drags default to cyan and removing drags to red. Existing scenes have no stored value for the new fields, so Unity leaves them at their initialisers.

Removal exposes a second gap. addItem moves SelectedObGroup to the mean of the selection, but removeItem never moves it. With A at x = 0 and C at x = 10 selected, the group is at 5. If C could be taken out alone, the group would stay at 5 although only A at 0 remains, so the controls would be centred on empty space.

Plain drags already suffer from this. Take A at 0, B at 4 and C at 10, with A and C selected and the candidates visited in that order. A drag around B removes A, then adds B and sets the group to 7, the mean of 4 and 10, and then removes C without touching the group. It ends at 7 with only B selected. Recentring in removeItem brings it to 4. I fix it there, not only for the new mode, because the cause is the same.

So the averaging moves out of addItem into one method that both paths share. One condition differs between them. Moving the group also moves anything parented to it, as the comment in addItem says. On removal I therefore skip the move while m_bChange is set, which probably means that the selection is currently parented to the group. Shifting the remaining objects merely because another was deselected would be worse than a centre that is off for a moment. addItem keeps moving the group unconditionally, as it does today.

The shared method also skips entries whose object has been destroyed. Without that, a stale entry would make removeItem fail on transform where it currently succeeds, and a plain click meant to clear the selection could stop partway. The side effect is that addItem no longer fails on such an entry either; it averages the live ones. When nothing is left to average, the group stays where it is, and the existing empty-selection branch still clears the controls' targets.

Tests should pin down the three modes on the same small scene: plain replaces, Shift keeps what is outside, Alt removes only what is inside. They should also cover both keys held together, a key released before the mouse button, and the group's position after a removal, including the 7 against 4 case. One existing test expects the tag "Obj" on the SelectedObjGroup child of ParentObj. Nothing here creates or retags that object, so the expectation is unaffected. What I would still check by hand in the editor is that the transform controls follow the group when it is recentred on removal, which they probably do because they target the group itself.

@@ -4,9 +4,11 @@
  * makes sure a "SelectedObjGroup" child exists, refreshes the camera, runs selection, deletion and
  * alignment when their flags are on, and collects candidates from ParentObj's children.
  * SelectedObject starts a drag on mouse down and on release passes both corners to CheckSelection,
- * which adds or removes each candidate by its projected screen position, while OnPostRender draws
- * the rectangle. Adding an item attaches ChangeShader components, moves the group to the
- * selection's mean position and points the transform controls at that group.
+ * which adds or removes candidates by their projected screen position. A plain drag replaces the
+ * selection, a drag started with AddKey held only adds to it, and one started with RemoveKey held
+ * only takes away from it. OnPostRender draws the rectangle in the colour of that mode. Adding an
+ * item attaches ChangeShader components and points the transform controls at the group; adding or
+ * removing one moves the group to the mean position of what is selected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,9 +18,35 @@
 {
     public Material rectMat;//画框的材质
     /// <summary>
-    /// The outline uses this colour unchanged; the fill keeps its RGB but fixes alpha at 0.1.
+    /// Colour of a plain drag. The outline uses the colour of the current drag unchanged; the fill
+    /// keeps its RGB but fixes alpha at 0.1.
     /// </summary>
     public Color RectColor = Color.green;//画框的颜色
+    public Color AddRectColor = Color.cyan;//追加选择时画框的颜色
+    public Color RemoveRectColor = Color.red;//移除选择时画框的颜色
+    /// <summary>
+    /// Held at the moment of the left press, this key makes the drag extend the selection.
+    /// </summary>
+    public KeyCode AddKey = KeyCode.LeftShift;//追加选择的按键
+    /// <summary>
+    /// Held at the moment of the left press, this key makes the drag take objects out of the
+    /// selection. It wins if AddKey is held too.
+    /// </summary>
+    public KeyCode RemoveKey = KeyCode.LeftAlt;//移除选择的按键
+    /// <summary>
+    /// What a finished drag does to the selection.
+    /// </summary>
+    private enum DragMode
+    {
+        Replace,//框内选中，框外取消
+        Add,//框内选中，框外不变
+        Remove//框内取消，框外不变
+    }
+    /// <summary>
+    /// Chosen on the press that starts a drag and kept until the next one, so letting go of the key
+    /// halfway does not change the result.
+    /// </summary>
+    private DragMode dragMode = DragMode.Replace;//当前框选的方式
     /// <summary>
     /// Set by a left press that starts a drag and cleared on release; OnPostRender draws only while
     /// it is true.
@@ -264,6 +292,7 @@
             }
             isDrawRectangle = true;
             start = Input.mousePosition;//获取鼠标事件
+            dragMode = ReadDragMode();//按下时确定框选的方式
         }
 
         // A release ends a drag only if a press started one.
@@ -300,7 +329,8 @@
             GL.LoadPixelMatrix();
 
             GL.Begin(GL.QUADS);
-            GL.Color(new Color(RectColor.r, RectColor.g, RectColor.b, 0.1f));
+            Color dragColor = GetRectColor();
+            GL.Color(new Color(dragColor.r, dragColor.g, dragColor.b, 0.1f));
             GL.Vertex3(start.x, start.y, 0);
             GL.Vertex3(end.x, start.y, 0);
             GL.Vertex3(end.x, end.y, 0);
@@ -309,7 +339,7 @@
 
             // Each vertex pair is one segment, so these eight vertices trace the four edges.
             GL.Begin(GL.LINES);
-            GL.Color(RectColor);
+            GL.Color(dragColor);
             GL.Vertex3(start.x, start.y, 0);
             GL.Vertex3(end.x, start.y, 0);
 
@@ -358,8 +388,9 @@
             maxPos.y = end.y;
         }
 
-        // Every candidate is re-tested, so a new drag replaces the selection rather than extending
-        // it. Only the pivot position counts, and screen z must lie between the clip planes, which
+        // Every candidate is re-tested, and dragMode decides what the result means: a plain drag
+        // replaces the selection, the other two leave everything outside the rectangle as it was.
+        // Only the pivot position counts, and screen z must lie between the clip planes, which
         // rejects objects behind the camera.
         foreach (GameObject obj in characters)
         {
@@ -368,6 +399,13 @@
                 Vector3 screenPos = mainCamera.WorldToScreenPoint(obj.transform.position);
                 if (screenPos.x < minPos.x || screenPos.x > maxPos.x || screenPos.y < minPos.y || screenPos.y > maxPos.y || screenPos.z < mainCamera.nearClipPlane || screenPos.z > mainCamera.farClipPlane)
                 {
+                    if (dragMode == DragMode.Replace)
+                    {
+                        removeItem(obj);
+                    }
+                }
+                else if (dragMode == DragMode.Remove)
+                {
                     removeItem(obj);
                 }
                 else
@@ -375,6 +413,59 @@
                     addItem(obj);
                 }
             }
+        }
+    }
+    /// <summary>
+    /// 根据按键得到框选的方式
+    /// </summary>
+    private DragMode ReadDragMode()
+    {
+        // RemoveKey is tested first, so it wins when both keys are held.
+        if (Input.GetKey(RemoveKey))
+        {
+            return DragMode.Remove;
+        }
+        if (Input.GetKey(AddKey))
+        {
+            return DragMode.Add;
+        }
+        return DragMode.Replace;
+    }
+    /// <summary>
+    /// 当前框选方式对应的画框颜色
+    /// </summary>
+    private Color GetRectColor()
+    {
+        switch (dragMode)
+        {
+            case DragMode.Add:
+                return AddRectColor;
+            case DragMode.Remove:
+                return RemoveRectColor;
+            default:
+                return RectColor;
+        }
+    }
+    /// <summary>
+    /// 将选中物体的父物体移动到选中物体的中心
+    /// </summary>
+    private void CenterGroup()
+    {
+        // Mean position: items at (0,0,0) and (2,0,4) put the group at (1,0,2). Destroyed entries
+        // are left out, and with none left the group stays where it is.
+        Vector3 pos = Vector3.zero;
+        int count = 0;
+        for (int i = 0; i < selectedCharacters.Count; i++)
+        {
+            if (selectedCharacters[i] != null)
+            {
+                pos += selectedCharacters[i].transform.position;
+                count++;
+            }
+        }
+        if (count > 0)
+        {
+            SelectedObGroup.transform.position = pos / count;
         }
     }
     
@@ -420,15 +511,8 @@
             RecursionAddShader(obj);
             Selecting(obj);
             print("所框选的数量：" + selectedCharacters.Count);
-            // Mean position: items at (0,0,0) and (2,0,4) put the group at (1,0,2). Moving the
-            // group also moves anything ChangeParent has already parented to it.
-            Vector3 pos = Vector3.zero;
-            for (int i = 0; i < selectedCharacters.Count; i++)
-            {
-                pos += selectedCharacters[i].transform.position;
-            }
-            pos = pos / selectedCharacters.Count;
-            SelectedObGroup.transform.position = pos;
+            // Moving the group also moves anything ChangeParent has already parented to it.
+            CenterGroup();
             if (Test_Pon.Instance)
             {
                 Test_Pon.Instance.GetObj(SelectedObGroup);
@@ -456,6 +540,12 @@
             Disselecting(obj);
             RecursionDeleteShader(obj);
             print("所框选的数量：" + selectedCharacters.Count);
+            // The group follows what is left, except while the selection is parented to it: moving
+            // it then would shift the remaining objects.
+            if (!m_bChange)
+            {
+                CenterGroup();
+            }
             //当被选中的物体集合为0时清空选中的物体
             if (selectedCharacters.Count == 0)
             {
